When a save of a PosSeaBreakEntity is refused because the entity is invalid, the entity still comes out carrying the audit stamps of that attempt. Its created and updated fields name a user and a time for a save that never took place. A later save with ByPassAutoAuditing on, or with no current user id, can then carry those values along. After such a refusal the audit fields should hold what they held before the attempt, also for whoever catches the exception. Validation must still see the stamped values, and the exception text and successful saves stay as they are.

OnBeforeEntitySave calls SetAuditFields before it calls ValidateThis, and the comment there says why: the rules are meant to see the stamped values. SetAuditFields writes straight into CurrentValue for fields whose name ends in UpdatedBy or UpdatedOn and, on new rows only, CreatedBy or CreatedOn, skipping the By fields when the user id is null. If ValidateThis then returns false, the method collects the messages and throws ORMEntityValidationException with the entity attached. Nothing takes the stamps back, so the object in memory claims an update that was refused.

Take an existing row whose SpbUpdatedBy is "U1", edited by a user with id "U2" in a way that breaks a rule. Under the present lines the exception arrives with SpbUpdatedBy at "U2" and any field ending in UpdatedOn at the time of the failed attempt. A screen still bound to that entity would probably show both as fact. With the new lines the same refusal leaves SpbUpdatedBy at "U1" and the timestamp at its earlier value, while the user's own edits stay in place for correction.

This is more than a display matter, because a normal retry overwrites the stamps but two kinds of retry do not. If the caller corrects the entity and sets ByPassAutoAuditing to true, SetAuditFields is skipped and the leftovers from the refused attempt stand. If the current user's UserId is null on the retry, the By fields keep their existing value by design, and that existing value is now the one from the failed save. For a new entity whose CreatedBy field starts at null, a refused save by "U2" followed by a bypassed one goes ahead with "U2" today; afterwards it goes ahead with null, as the caller left it.

The obvious alternative is to stamp after validation. I reject it because the order is deliberate: a rule that requires an updated-by value would start failing on new entities that pass today. So the stamps go on at the same point, and I remember what each stamped field held so that a refusal can put it back. Holding only the stamped fields matters too. Restoring every field would also undo any value a validation rule adjusts on the way, and that is not mine to revert.

What I hold per field is a pair: the CurrentValue and the IsChanged flag. Restoring the value alone could leave the field marked as changed, and a later bypassed save might then write a column nobody touched. On the way back I assign the value first and the flag second, since assigning the value may itself set the flag. The four assignments in SetAuditFields all go through one small helper that records and then stamps, so no suffix can be stamped without being remembered, and the suffix rules stay in a single place.

The record lives in a local dictionary in OnBeforeEntitySave rather than in a member of the entity. It is only meaningful between stamping and the validation verdict, and a member would raise questions about serialization and about stale contents on the next save. With ByPassAutoAuditing on, the dictionary stays empty and the restore does nothing, so that path needs no special case. The restore sits after the messages are gathered and directly before the throw, so the text is built from the same errors as now, and a handler that reads the entity from the exception sees the earlier values.

There are limits I accept. The restore covers the case where ValidateThis returns false; if a rule throws by itself, the stamps stay, and whether any rule does so still has to be checked. A failure later on, in key generation or in the database, is also untouched. I leave the entity's overall dirty state alone, because an entity being saved is probably dirty already.

A test should refuse a save on an existing entity and check that the audit values and their IsChanged flags match those from before, while an edited ordinary field keeps its new value. A second should do the same for a new entity with null audit fields. A third should confirm that a rule can still read the stamped user during validation, and a fourth that a valid save keeps its stamps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -18,8 +19,33 @@
 		/// <summary> Gets or sets whether to ByPass Auto Auditing </summary>
 		public bool ByPassAutoAuditing { get; set; }
 
+		/// <summary> Stamps one audit field and remembers what it held before </summary>
+		/// <param name="fieldName">Name of the audit field</param>
+		/// <param name="value">Value to stamp</param>
+		/// <param name="heldValues">Receives the earlier value and changed flag of the field</param>
+		private void StampAuditField(string fieldName, object value, IDictionary<string, Tuple<object, bool>> heldValues)
+		{
+			var field = this.Fields[fieldName];
+			heldValues[fieldName] = Tuple.Create(field.CurrentValue, field.IsChanged);
+			field.CurrentValue = value;
+		}
+
+		/// <summary> Puts the stamped audit fields back to what they held before </summary>
+		/// <param name="heldValues">Earlier value and changed flag per stamped field</param>
+		private void RestoreAuditFields(IDictionary<string, Tuple<object, bool>> heldValues)
+		{
+			foreach (var heldValue in heldValues)
+			{
+				// The flag goes last, as assigning the value may mark the field as changed.
+				var field = this.Fields[heldValue.Key];
+				field.CurrentValue = heldValue.Value.Item1;
+				field.IsChanged = heldValue.Value.Item2;
+			}
+		}
+
 		/// <summary> Sets the audit fields </summary>
-		private void SetAuditFields()
+		/// <param name="heldValues">Receives what each stamped field held before</param>
+		private void SetAuditFields(IDictionary<string, Tuple<object, bool>> heldValues)
 		{
 			// Needs a registered ServiceLocator; without one the save fails.
 			var contextUserService = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<EvraTo.DataServices.Shared.Interfaces.IContextUserService>();
@@ -34,12 +60,12 @@
 						// With a null user id the existing value is kept rather than overwritten;
 						// the timestamps are always set.
 						if (contextUserService.GetCurrentUser().UserId != null)
-							this.Fields[fieldName].CurrentValue = contextUserService.GetCurrentUser().UserId;
+							StampAuditField(fieldName, contextUserService.GetCurrentUser().UserId, heldValues);
 					}
 					if (fieldName.EndsWith("CreatedOn"))
 					{
 						// Local time, not UTC.
-						this.Fields[fieldName].CurrentValue = DateTime.Now;
+						StampAuditField(fieldName, DateTime.Now, heldValues);
 					}
 				}
 
@@ -48,11 +74,11 @@
 				if (fieldName.EndsWith("UpdatedBy"))
 				{
 					if (contextUserService.GetCurrentUser().UserId != null)
-						this.Fields[fieldName].CurrentValue = contextUserService.GetCurrentUser().UserId;
+						StampAuditField(fieldName, contextUserService.GetCurrentUser().UserId, heldValues);
 				}
 				if (fieldName.EndsWith("UpdatedOn"))
 				{
-					this.Fields[fieldName].CurrentValue = DateTime.Now;
+					StampAuditField(fieldName, DateTime.Now, heldValues);
 				}
 			}
 		}
@@ -69,10 +95,12 @@
 			base.OnBeforeEntitySave();
 
 			// Audit fields are stamped before validation, so the rules see the stamped values.
+			// What they held is kept, so that a refused save can put it back.
+			var heldAuditValues = new Dictionary<string, Tuple<object, bool>>();
 			if (!ByPassAutoAuditing)
 			{
 				// Automatic setting of audit properties
-				SetAuditFields();
+				SetAuditFields(heldAuditValues);
 			}
 
 			// An invalid entity throws here and never reaches key generation.
@@ -87,6 +115,9 @@
 						errorMessages.Append(fieldMessage.Value);
 					}
 				}
+				// Nothing is saved, so the entity must not carry the stamps of this attempt.
+				RestoreAuditFields(heldAuditValues);
+
 				// Every field error is listed, each on its own line.
 				throw new ORMEntityValidationException(String.Format("An attempt to save invalid data was identified. Please review the following errors - {0}{1}", Environment.NewLine,errorMessages.ToString()), this);
 			}
